Adding a map mark with NaN or infinite coordinates keeps a mark that can never be written as JSON: the player is told it was saved locally, but that scene's marks file stops updating. Removing a mark with a blank scene or Id still rewrites the marks file and calls the server. Both kinds of input should be refused before the cache, the file or the server is touched.

AddMarkAsync checks only for a blank scene and the per-scene limit before it builds a mark from x and z, appends it to CurrentSceneMarks and calls SaveLocalMarksFallback. If a coordinate is NaN or infinite, System.Text.Json with its default strict number handling throws when it serializes the float. SaveLocalMarksFallback swallows that in its catch, so nothing is written. PostAsync's catch turns the same failure into null. The method then takes its fallback path and reports the mark as saved locally. Take x = NaN and z = 5. Today the label becomes "Точка NaN:5", the mark stays in the cache and the result is (true, "Метка «Точка NaN:5» сохранена локально!"). The mark is not in the file. Worse, every later save of that list fails the same way, so edits to this scene are silently lost until the cached list is replaced.

RemoveMarkAsync is the other gap. Update and toggle refuse a blank scene or markId, but remove goes straight to RemoveAll and a file save. With scene "" it stores whatever list is cached under an empty key. That list may still belong to the previous scene, since LoadMarksAsync probably leaves the cache alone for a blank scene. It also sends a meaningless remove request.

I refuse non-finite coordinates at the top of AddMarkAsync, before the limit check and before anything is built, using float.IsFinite on both values. It returns a failure tuple like the blank-scene case, so callers reading ok and msg need no change. Sanitising NaN to 0 would drop a mark in a wrong place, and filtering inside SaveLocalMarksFallback would hide the bad mark without telling the player. For removal, the method returns a plain Task and has no result channel, so it simply returns early. The summary comment, which states the missing check, has to say the opposite now.

With the new lines, x = NaN and z = 5 gives (false, "Некорректные координаты метки") and leaves CurrentSceneMarks unchanged. RemoveMarkAsync("", "a1b2c3d4") does nothing. Tests should pin both cases and check that finite coordinates such as 12.6 and -3.2 still produce "Точка 13:-3".

@@ -329,6 +329,11 @@
     {
         if (string.IsNullOrWhiteSpace(scene))
             return (false, "Локация не определена");
+        // NaN or infinite coordinates cannot be written as JSON: the local save and the request
+        // would both fail inside their catch blocks while the mark stayed in the cache, and every
+        // later save of this scene's list would fail the same way.
+        if (!float.IsFinite(x) || !float.IsFinite(z))
+            return (false, "Некорректные координаты метки");
         // The limit is checked against the cached list before anything is built or sent.
         if (CurrentSceneMarks.Count >= MaxMarksPerScene)
             return (false, $"В журнале уже {MaxMarksPerScene} меток на этом водоёме — удалите ненужную");
@@ -444,11 +449,15 @@
     }
 
     /// <summary>
-    /// Unlike update and toggle, this checks for no blank scene or Id before editing the cache and
-    /// writing the file.
+    /// Like update and toggle, a blank scene or Id is refused before the cache or the file is
+    /// touched; with no result to return, the call simply does nothing.
     /// </summary>
     public async Task RemoveMarkAsync(string scene, string markId)
     {
+        // A blank scene would store the cached list, which may still belong to the previous scene,
+        // under an empty key in the file.
+        if (string.IsNullOrWhiteSpace(scene) || string.IsNullOrWhiteSpace(markId))
+            return;
         CurrentSceneMarks.RemoveAll(m => m.Id == markId);
         SaveLocalMarksFallback(scene, CurrentSceneMarks);
         var resp = await PostAsync<ExtraMarksResponse>("/marks", new { action = "remove", scene, markId });
